In the microstrip one-port calibration dialog, each port has its own connector list. An operator who uses the same connector on every port has to pick it once per port, and it is easy to leave one port behind and calibrate with the wrong standard.

Offer an option, off by default, that makes the other ports take port 1's connector when it is turned on and whenever port 1 changes. Choosing a different connector on another port, or a refresh that brings in differing connectors, should turn the option off and leave those choices alone.

Each port in this dialog carries its own connector combo, and a selection there is decoded into a SOLX, SSLT or SSST ID plus a connector sex, according to CalMethod. Nothing ties the combos together. updateConnectorInfo gives every port object the same list, Connector.ConnectorType, yet it restores each port from its own encoded connector, so ports that are meant to be identical are only identical if the operator makes them so by hand.

That is an awkward default for the most ordinary fixture, where every port ends in the same kind of launch. Forgetting one combo is a quiet mistake: the dialog has no reason to object, since mixed connectors are legitimate. I therefore want a convenience the operator turns on deliberately, not a rule. With the box clear, selections have to behave as they do now.

A one-shot copy button is the simplest alternative. It needs no state, but it has to be pressed again after each change to port 1, and forgetting that is the same mistake in a new place. A check box that keeps the ports in step fits the need better, provided it never claims the ports agree when they do not. Most of the care goes into that condition.

The copy assigns StandardSel.Text on each object in CollObj, which is how updateConnectorInfo already selects a connector. Going through CollObj rather than naming the other three combos means I only touch combos that this method has filled from the shared list. Writing port 1's text back to its own combo selects what is already selected, so I do not need to single it out.

I do not copy any ID or sex directly. Changing a combo's selection raises its SelectedIndexChanged, and the port's existing handler then does the decoding; the port 4 handler, for instance, ends by setting Connector4Sex and updating its label. Letting those handlers run keeps CalMethod out of the new code entirely. A direct copy would have to repeat the choice between the ID families for every port.

To react to selections I attach one extra handler to the four combos in the constructor, after InitializeComponent. It looks at the sender: port 1 leads, so its change is copied, and any other port's change is checked against port 1. Putting this into the four existing handlers would spread a single rule across four methods. It would also depend on OnePortMicrostripSSST, which derives from this class, not replacing those handlers, and a separate subscription avoids that question.

Take FULL_2_PORT with every port on index 0, and let the operator choose index 2 on port 1. Today only port 1's selection is decoded again and the others stay on index 0. With the box ticked, the new handler sees standardSel as the sender and writes its text to every port, so the others move to index 2 as well, assuming the list has no repeated names, and each decodes for itself. With the box clear the handler returns at once and the result is today's.

Now suppose the box is ticked, all ports are on index 2, and the operator sets port 3 to index 1. The sender is not standardSel, so the texts are compared, port 3 differs, and the box is cleared. Port 3 keeps index 1 and the rest keep index 2. Forcing port 3 back would fight the operator, while leaving the box ticked would be a false statement on screen.

The copy itself creates intermediate states. When port 2 has just moved and port 3 has not, a comparison would find a difference and clear the box halfway through. updatingConnectors guards against that: it is true for the whole copy, the new handler ignores events in that time, and a finally block resets it so that an exception in a decoder cannot leave the link dead.

The refill in updateConnectorInfo needs the same guard for a stronger reason. It clears and refills one combo at a time, and setting port 1's text can raise an event while the later ports still hold their old lists. Copying at that moment would push port 1's choice onto ports whose own connectors are about to be restored, and could overwrite the IDs they are restored from. So the loop runs under the flag, with the same calls in the same order as before.

After the refill, if the option is on, I compare the ports once. They can differ at that point for good reasons: a different CalMethod reads a different set of IDs, or the refresh may carry values that were set elsewhere. Clearing the box is the right answer there as well, because a refresh should display the stored connectors and never rewrite them. When the user-defined names change but all ports share one connector, they should still encode to the same text, and the option stays on.

linkConnectors is a plain field that mirrors the check box instead of the code reading Checked everywhere. updateConnectorInfo is an override, and if a base constructor ever reaches it, the check box does not exist yet. The field is false at that time, so the method never touches the control. It can only become true through the box's own CheckedChanged handler, which is also where ticking the box performs the first copy.

The box goes just below the kit row, at y 72 with a height of 17, so no existing control has to move. The program builds the dialog with the parameterless constructor and stores it in a collection, and neither of those is affected. The derived SSST dialog inherits the box, and it has its own InitializeComponent, so its layout still has to be checked for overlap. Because the dialog instance is probably reused between openings, the option likely stays on until something clears it, which is one more reason for the comparison after each refresh.

A test should pin down five things. With the box clear, changing port 1 leaves the other ports alone. Ticking it brings every port to port 1's connector, and the decoded ID and sex of each port follow. Changing port 1 while it is ticked moves all the ports and leaves it ticked. Changing another port clears it and alters nothing else. Finally, a refresh with unequal stored connectors shows each port's own connector and clears the box, while a refresh with equal ones keeps it. The third and the last are the cases most easily broken if the guard flag is ever removed.

@@ -4,7 +4,8 @@
  * combo selections are decoded into SOLX, SSLT or SSST IDs plus a connector sex, according to
  * CalMethod. The chosen kit ID is pushed to MTCalibrator when the base updates middle-tier
  * variables. When the user-defined microstrip dialog reports a change, both the connector lists
- * and the kit list are rebuilt.
+ * and the kit list are rebuilt. An optional check box keeps the connectors of all ports equal to
+ * the connector of port 1.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,24 @@
         private Label microstripKitLabel;
         private Button microstripInfoButton;
         private ComboBox microstripKitSel;
+        private CheckBox sameConnectorCheckBox;
+        /// <summary>
+        /// Mirrors sameConnectorCheckBox. While it is true, the other ports follow port 1's
+        /// connector.
+        /// </summary>
+        private bool linkConnectors = false;
+        /// <summary>
+        /// True while code, not the user, is changing the connector combos. The link ignores
+        /// selection events during that time, because the ports can differ halfway through.
+        /// </summary>
+        private bool updatingConnectors = false;
         public OnePortMicrostrip()
         {
             InitializeComponent();
+            standardSel.SelectedIndexChanged += linkedSel_SelectedIndexChanged;
+            standardSel2.SelectedIndexChanged += linkedSel_SelectedIndexChanged;
+            standardSel3.SelectedIndexChanged += linkedSel_SelectedIndexChanged;
+            standardSel4.SelectedIndexChanged += linkedSel_SelectedIndexChanged;
         }
         /// <summary>
         /// Subscribe and unsubscribe must come in pairs: subscribing twice without removing the
@@ -67,17 +83,30 @@
         /// <summary>
         /// Refreshes Connector's type list first. Then, for each port object, it fills StandardSel
         /// from Connector.ConnectorType and selects that port's encoded connector. Every object in
-        /// CollObj therefore needs a non-null StandardSel and TestPortCheckBox here.
+        /// CollObj therefore needs a non-null StandardSel and TestPortCheckBox here. Every port
+        /// keeps its own connector, and the link to port 1 is released if they turn out to differ.
         /// </summary>
         protected override void updateConnectorInfo()
         {
            Connector.getCorrectConnectorType();
-           foreach(IOnePortCalObj r in CollObj)
+           updatingConnectors = true;
+           try
            {
-               r.StandardSel.Items.Clear();
-               r.StandardSel.Items.AddRange(Connector.ConnectorType);
-               r.StandardSel.Text = Connector.EncodeMicrostripConnector(r,CalMethod);
-               updateTestPortConnectorLabel(r);
+               foreach(IOnePortCalObj r in CollObj)
+               {
+                   r.StandardSel.Items.Clear();
+                   r.StandardSel.Items.AddRange(Connector.ConnectorType);
+                   r.StandardSel.Text = Connector.EncodeMicrostripConnector(r,CalMethod);
+                   updateTestPortConnectorLabel(r);
+               }
+           }
+           finally
+           {
+               updatingConnectors = false;
+           }
+           if (linkConnectors)
+           {
+               releaseLinkIfDifferent();
            }
         }
         /// <summary>
@@ -161,6 +190,66 @@
             updateTestPort4ConnectorLabel();
         }
         /// <summary>
+        /// Runs in addition to the per-port handlers. Port 1 leads, so its change is copied to the
+        /// other ports; a different choice on any other port releases the link.
+        /// </summary>
+        private void linkedSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!linkConnectors || updatingConnectors)
+            {
+                return;
+            }
+            if (sender == standardSel)
+            {
+                copyPort1Connector();
+            }
+            else
+            {
+                releaseLinkIfDifferent();
+            }
+        }
+        private void sameConnectorCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            linkConnectors = sameConnectorCheckBox.Checked;
+            if (linkConnectors)
+            {
+                copyPort1Connector();
+            }
+        }
+        /// <summary>
+        /// Only the combo selections are copied. Each port's own handler decodes its ID and sex.
+        /// </summary>
+        private void copyPort1Connector()
+        {
+            updatingConnectors = true;
+            try
+            {
+                foreach (IOnePortCalObj r in CollObj)
+                {
+                    r.StandardSel.Text = standardSel.Text;
+                }
+            }
+            finally
+            {
+                updatingConnectors = false;
+            }
+        }
+        /// <summary>
+        /// Clears the check box if any port shows another connector than port 1. No selection is
+        /// changed.
+        /// </summary>
+        private void releaseLinkIfDifferent()
+        {
+            foreach (IOnePortCalObj r in CollObj)
+            {
+                if (r.StandardSel.Text != standardSel.Text)
+                {
+                    sameConnectorCheckBox.Checked = false;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Sets the check box text to the port's Label alone.
         /// </summary>
         protected override void updateTestPortConnectorLabel(IOnePortCalObj r)
@@ -227,10 +316,12 @@
         /// <summary>
         /// Places the kit label, combo and info button in a row above the port group boxes, moves
         /// the groups and buttons down, and hides the load-type panels. The kit names listed here
-        /// are replaced by updateMicrostripInfo on refresh.
+        /// are replaced by updateMicrostripInfo on refresh. The same-connector check box sits in
+        /// the gap between the kit row and the port 1 group.
         /// </summary>
         private void InitializeComponent()
         {
+            this.sameConnectorCheckBox = new System.Windows.Forms.CheckBox();
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
@@ -306,6 +397,7 @@
             this.scrollablePanel.Controls.Add(this.microstripKitLabel);
             this.scrollablePanel.Controls.Add(this.microstripInfoButton);
             this.scrollablePanel.Controls.Add(this.microstripKitSel);
+            this.scrollablePanel.Controls.Add(this.sameConnectorCheckBox);
             this.scrollablePanel.Size = new System.Drawing.Size(451, 559);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedanceLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.applyButton, 0);
@@ -365,6 +457,17 @@
             this.microstripKitSel.Size = new System.Drawing.Size(110, 21);
             this.microstripKitSel.TabIndex = 28;
             this.microstripKitSel.SelectedIndexChanged += new System.EventHandler(this.microstripKitSel_SelectedIndexChanged);
+            // 
+            // sameConnectorCheckBox
+            // 
+            this.sameConnectorCheckBox.AutoSize = true;
+            this.sameConnectorCheckBox.Location = new System.Drawing.Point(37, 72);
+            this.sameConnectorCheckBox.Name = "sameConnectorCheckBox";
+            this.sameConnectorCheckBox.Size = new System.Drawing.Size(190, 17);
+            this.sameConnectorCheckBox.TabIndex = 31;
+            this.sameConnectorCheckBox.Text = "Use Port 1 Connector on All Ports";
+            this.sameConnectorCheckBox.UseVisualStyleBackColor = true;
+            this.sameConnectorCheckBox.CheckedChanged += new System.EventHandler(this.sameConnectorCheckBox_CheckedChanged);
             // 
             // OnePortMicrostrip
             //
